The integer input helper for debug panels is clumsy for tuning values on a device. The only way to change a number is to type it on a touch keyboard. Nothing stops a panel from receiving a value its setting cannot accept, such as a negative level or an index past the end of a table. Debug panels need an optional form of the integer field that keeps the result inside a given minimum and maximum and offers decrement and increment buttons with a chosen step. Existing calls that pass only a value and a label must look and behave exactly as they do today.

Today DrawIntInputField takes a value and an optional label. It lays out a horizontal row with the label, then a grey box holding a text field, and parses whatever the field returns with int.TryParse. The comment above that call notes that a failed parse leaves buf at 0, so an emptied or non-numeric field returns 0. There is no notion of a valid range anywhere in the helper. Every caller that needs bounds has to clamp the result itself, and on a phone the only way to nudge a value is to open the soft keyboard and retype it. That is the gap I want to close, inside the helper that already exists for building panels outside this class.

I considered changing the existing signature by adding optional min, max and step parameters to it. The snag is the buttons. If the existing call shape started showing "-" and "+" buttons, every panel built on it would change its layout without asking. I also considered adding the buttons only and leaving clamping to callers. That leaves the out-of-range problem where it is. So I am adding a second overload, DrawIntInputField(int _value, string _label, int _min, int _max, int _step = 1), and turning the original two-parameter method into a one-line delegation that passes int.MinValue, int.MaxValue and a step of 0.

The new overload has no default for the label, min or max, so overload resolution works cleanly. A call with one or two arguments can only bind to the original method. A call with four or five arguments can only bind to the new one. Nothing existing becomes ambiguous.

The delegation keeps the old behaviour exactly. Clamping to the full int range is a no-op. A step of 0 means the button branches never run, because both are guarded by _step > 0. The old path therefore still draws label, box and text field in the same order, with the same styles, and returns the parsed value or 0 on a failed parse.

For the buttons I do not want to reuse buttonStyle. That property hands back GUI.skin.button itself after setting its font size to CalcFontSize(40). That is large for a compact row, and mutating it differently here would leak into every other button. So I am adding a stepButtonStyle property next to inputStyle. It builds a fresh GUIStyle copied from the skin button, at the same CalcFontSize(28) the label and input styles use, in the same pattern labelStyle follows. The button width is twice that font size. I fetch the style once into a local so the property is not rebuilt for every use.

Inside the new overload, the first job is to normalise the range. If a caller passes min above max, I swap them rather than let Mathf.Clamp behave oddly. Mathf.Clamp checks the lower bound first, so with inverted bounds it would return min for small values and max for large ones. Then the incoming value is clamped before it is shown, so a stale out-of-range value from the caller is corrected on the first draw instead of being displayed as if it were valid.

The "-" button sits between the label and the input box, and the "+" button sits after the box, so the row reads label, minus, value, plus. The step arithmetic is done in long and then bounded by the range before casting back. This matters at the edges. With a value of int.MaxValue and a step of 1, plain int addition would wrap to int.MinValue. The long form gives int.MaxValue clamped to _max instead. Decrementing from int.MinValue is protected the same way.

Focus is the one subtle point with immediate-mode GUI. While a TextField owns keyboard focus, Unity draws its own edit buffer rather than the string passed in, so a value changed by a button would not appear while the user is still editing. When a step button is pressed, I set GUIUtility.keyboardControl to 0 to drop that focus.

For "-", that happens before the field is drawn in the same pass, so the field shows and re-parses the new number at once. For "+", the field has already returned its text for this pass. The increment is applied after the parse, and the next pass draws the unfocused field with the incremented value.

After the text field is parsed, the result is clamped again. A failed parse still yields 0 as before, but in the ranged form that 0 is then pulled into the range. I am rewording the comment above the TryParse call to say so, because "returns 0" would no longer be true for a range that excludes 0. I am also extending the summary at the top of the file to mention that the integer field can be range-limited with step buttons.

Concrete examples. Under the current lines, DrawIntInputField(5, "Lv") with "25" typed returns 25, and with "abc" it returns 0. Those results stay identical under the new lines because that call takes the delegating path. With the new overload, DrawIntInputField(5, "Lv", 1, 10): pressing "+" five times walks 6, 7, 8, 9, 10, and a sixth press stays at 10. Typing "25" returns 10, and typing "abc" parses to 0 and returns 1. DrawIntInputField(4, "Idx", 0, 20, 5) shows 4, and "-" takes it to 0, not -1.

One edge I accept is that clamping happens on every pass while the user types. With a range of 10 to 99, clearing the field to type a new number immediately shows 10. The step buttons are the intended way to move within tight ranges, so I am leaving typing as it is rather than keeping a separate text buffer per field.

A test should pin down several things. The two-argument call draws no buttons and returns exactly what it did before, including 0 on a failed parse. The ranged form never returns a value outside the range, whether the value came from the caller, from typing, or from repeated stepping. Stepping at int.MaxValue and int.MinValue does not wrap. Inverted bounds behave like the swapped range. A step of 0 in the new overload hides the buttons but still clamps.

@@ -3,8 +3,9 @@
  * OnGUI pass returns early while the console window is shown. Otherwise it draws a top row with
  * FPS, memory and a mode button, then the sections for the current mode. The button cycles Normal
  * → Detail → Scene → Normal, and each change is reported through m_ChangeModeFunction. The public
- * static styles, cached textures, BeginContents/EndContents and DrawIntInputField are helpers for
- * building panels outside this class.
+ * static styles, cached textures, BeginContents/EndContents and DrawIntInputField (optionally
+ * limited to a range, with decrement/increment buttons) are helpers for building panels outside
+ * this class.
  */
 using System;
 using UnityEngine;
@@ -74,6 +75,17 @@
 			var style = new GUIStyle((GUIStyle)"label");
 			style.fontSize = CalcFontSize(28);
 			SetTextColor(style, Color.black);
+			return style;
+		}
+	}
+
+	public static GUIStyle stepButtonStyle
+	{
+		get
+		{
+			// A copy of the skin button, so the smaller font does not leak into the shared style.
+			var style = new GUIStyle(GUI.skin.button);
+			style.fontSize = CalcFontSize(28);
 			return style;
 		}
 	}
@@ -328,7 +340,23 @@
 
 	public static int DrawIntInputField(int _value,string _label = "")
 	{
-		int buf = _value;
+		// No range and no step buttons: only the label and the text field are drawn.
+		return DrawIntInputField(_value, _label, int.MinValue, int.MaxValue, 0);
+	}
+
+	/// <summary>
+	/// 範囲制限と増減ボタン付きの整数入力欄
+	/// </summary>
+	public static int DrawIntInputField(int _value, string _label, int _min, int _max, int _step = 1)
+	{
+		// Inverted bounds are treated as the swapped range.
+		if (_min > _max) {
+			int tmp = _min;
+			_min = _max;
+			_max = tmp;
+		}
+		int buf = Mathf.Clamp(_value, _min, _max);
+		GUIStyle stepStyle = _step > 0 ? stepButtonStyle : null;
 		
 		GUILayout.BeginHorizontal();
 		if(!string.IsNullOrEmpty(_label) ) {
@@ -337,14 +365,28 @@
 			GUILayout.Label(_label,labelStyle,GUILayout.Width( _label.Length * labelStyle.fontSize));
 		}
 
+		if (_step > 0 && GUILayout.Button("-", stepStyle, GUILayout.Width(stepStyle.fontSize * 2))) {
+			// Computed in long so stepping below int.MinValue cannot wrap around.
+			buf = (int)Math.Max((long)_min, (long)buf - _step);
+			// Drop focus so the text field shows the stepped value instead of its edit buffer.
+			GUIUtility.keyboardControl = 0;
+		}
+
 		GUILayout.BeginHorizontal(new GUIStyle((GUIStyle)"box")
 		{
 			normal = { background = inputFieldTex }
 		});
-		// int.TryParse writes 0 into buf on failure, so an emptied or non-numeric field returns 0,
-		// not the previous value.
+		// int.TryParse writes 0 into buf on failure, so an emptied or non-numeric field gives 0,
+		// not the previous value; that 0 is then clamped into the range.
 		int.TryParse(GUILayout.TextField(buf.ToString(),inputStyle),out buf);
 		GUILayout.EndHorizontal();
+		buf = Mathf.Clamp(buf, _min, _max);
+
+		if (_step > 0 && GUILayout.Button("+", stepStyle, GUILayout.Width(stepStyle.fontSize * 2))) {
+			// Computed in long so stepping above int.MaxValue cannot wrap around.
+			buf = (int)Math.Min((long)_max, (long)buf + _step);
+			GUIUtility.keyboardControl = 0;
+		}
 
 		GUILayout.EndHorizontal();
 
